When the cash register visibility setting limits the registry list to default registries, a document that already uses a non-default registry opens with an empty registry field. The id is still stored on the document, but the dictionary behind the field does not contain it, so the user cannot see which registry the document belongs to. The registry a document already holds should always be offered and displayed, even when the setting hides other non-default registries. New documents should still see only the default registries, exactly as today.

The Registers getter builds the dictionary that backs the Registry field the first time it is read, then caches it. It reads SettingsManager.Current.CashRegisterVisibility. When that value is 0 it keeps only registers whose IsDefault is true. Otherwise it keeps all of them. Both branches map each register to a RegisterModel with the code as DisplayName and the id collapsed with GetValueOrDefault, and sort by DisplayName. The Registry property itself just reads and writes Model.RegistryId. The UIDictionary attribute resolves the shown text by looking that id up in Registers.

The gap shows up in the restricted mode with an existing document. Suppose register A (id 1) is default and register B (id 2) is not, and the setting is 0. A document whose RegistryId is 2 gets a Registers list of only [A]. The editor finds no entry with id 2, so the field shows nothing, even though the model holds a valid registry. RegistryCanWrite is false once the document is created, so the user cannot fix it either. They are just left looking at a blank field. The setting is meant to keep people from picking non-default registries for new entries, not to hide the registry of entries that already exist.

The fix is that, in restricted mode, the list also includes the registry the model currently holds. With the example above, the list becomes [A, B], sorted by code, and the field shows B's code. A new document starts with RegistryId 0. That id never matches anything, because I guard the extra condition with currentId != 0, so its list stays [A], as today. With any non-zero setting, the filter is skipped entirely and every register appears, so nothing changes there.

I could leave the two branches as they are and append the missing register after sorting. That would put it at the end instead of in code order, and it would mean looking the entity up a second time. Folding the condition into one Where is simpler. The two branches were identical apart from the filter, so I merge them into a private BuildRegisters(bool defaultOnly) method. The getter keeps its lazy caching and passes CashRegisterVisibility == 0. Comparing against 0 works the same whether the setting is an int or an enum, as the existing comparison already does.

The comparison uses x.Id.GetValueOrDefault() == currentId, which matches how ids are turned into RegisterModel.Id. A register with a null id would map to 0. Because currentId must be non-zero to take the extra path, such a register is still included only if it is default, the same as now. The existing remark that a null id becomes 0, which Validate treats as no registry chosen, still holds, so I keep it in the method's comment. Validation in the document view model only checks that Registry is not 0, so a preserved non-default registry passes just as it always did.

One edge case is caching. The list is built once, from whatever RegistryId the model has at the first read. If code later sets a non-default registry on the model programmatically after the list was built, that registry would not be added. In restricted mode the user can only choose from the list, so the UI cannot cause this. Existing documents have their id loaded before the view reads the dictionary, so this is probably fine. I leave the "built once" comment as it is, since it still describes the behaviour accurately. The file header's summary of the lazy dictionaries should mention the new rule, so I extend it.

The payment-form dictionary has a similar shape but no visibility filter, so it does not have this problem. CustomLookup already covers all bank registers regardless of the setting, so the list views stay as they are.

A test should pin three cases with the setting at 0 and registers A (default, id 1) and B (non-default, id 2). A document with RegistryId 2 yields ids [1, 2] in code order. A document with RegistryId 0 yields [1]. A document with RegistryId 1 yields [1] with no duplicate. A fourth case, with a non-zero setting, should still yield every register sorted by code.

@@ -4,7 +4,8 @@
  * property reads from and writes to the model through SetValue. The companion CanWrite properties
  * lock the fields once the model is created. Remained is always read-only and is shown only after
  * creation. The registry and payment-form dictionaries are built lazily on first read and cached
- * for the view model's lifetime.
+ * for the view model's lifetime. When the visibility setting limits registries to default ones,
+ * the registry the document already holds is still offered so the field keeps showing it.
  */
 using Allaren.UI.ViewModels;
 using TalteZa.Entities;
@@ -77,19 +78,25 @@
         // Built once, so a change to the visibility setting after the first read does not affect
         // this instance.
         if (_registers == null)
-        {
-          var visibility = SettingsManager.Current.CashRegisterVisibility;
-          var internalRegisters = UnitOfWork.Instance.BankRegisterRepository.GetList();
-          // A visibility of 0 limits the list to default registries; any other value shows all of
-          // them, sorted by code. A null registry id becomes 0, which Validate treats as no
-          // registry chosen.
-          if (visibility == 0)
-            this._registers = internalRegisters.Where(x => x.IsDefault).Select(x => new RegisterModel { DisplayName = x.Code, Id = x.Id.GetValueOrDefault() }).OrderBy(x => x.DisplayName).ToList();
-          else
-            this._registers = internalRegisters.Select(x => new RegisterModel { DisplayName = x.Code, Id = x.Id.GetValueOrDefault() }).OrderBy(x => x.DisplayName).ToList();
-        }
+          this._registers = BuildRegisters(SettingsManager.Current.CashRegisterVisibility == 0);
         return _registers;
       }
+    }
+
+    private IList<RegisterModel> BuildRegisters(bool defaultOnly)
+    {
+      var internalRegisters = UnitOfWork.Instance.BankRegisterRepository.GetList();
+      var currentId = Model.RegistryId;
+      // A visibility of 0 limits the list to default registries; any other value shows all of
+      // them, sorted by code. In the limited list the registry the document already holds is kept
+      // as well, so an existing document on a non-default registry still shows its code. A null
+      // registry id becomes 0, which Validate treats as no registry chosen, so 0 never pulls in
+      // an extra entry.
+      return internalRegisters
+        .Where(x => !defaultOnly || x.IsDefault || (currentId != 0 && x.Id.GetValueOrDefault() == currentId))
+        .Select(x => new RegisterModel { DisplayName = x.Code, Id = x.Id.GetValueOrDefault() })
+        .OrderBy(x => x.DisplayName)
+        .ToList();
     }
 
     [UILayout(1, 0)]
